A printed driver report can show totals for the whole driver, but nothing for a single day. When a driver uses several vehicles on one date, anyone printing that day has to add up the vehicle rows by hand and must know which time values mean "not set".

Each day should offer its own totals for both distances and for all five time categories, and also say when the day starts and ends across its vehicles. Unset times must not distort any of this. The driver-wide totals must keep giving the figures they give now.

The driver model already has six summaries: one for distance and five for time. Each of them flattens every row of every day in one go with SelectMany over `_detailsInOrder` and VehiclesDetails. That answers the question for the whole driver, but the intermediate figure, what one day amounts to, never exists anywhere. A day exposes its DayDate and its VehiclesDetails list, and a consumer who wants a day line has to do the arithmetic alone.

That arithmetic has a trap in it. The row constructor sets every time to TimeSpan.MinValue to mean "not yet set", and the driver totals cope by keeping only spans above zero before adding. Anyone writing a day subtotal outside this model has to know that rule and repeat it. If they forget, one unset row drags the result to a huge negative span, or overflows once a second unset row is added.

The situation is an ordinary one. I know that the code filling these models computes the start, end and activity times for a day and stores them on a single row object, while odometer readings are added to vehicle rows separately. It also puts a placeholder row into days that have no vehicle. So a day that mixes rows with times and rows without them is something I should expect, not a corner case.

The natural home for the subtotals is DriverDayDetails, because it owns the rows. I give it DistanceSummary, DistanceFromChartSummary and the five time summaries, reusing the names the driver model already has wherever there is a counterpart. Someone who knows the driver totals then finds the day totals without having to learn anything new.

The rule about spans above zero should be stated once. On the day I put it into a small private method, SumAboveZero, which takes a selector for the time wanted, and the five day properties only name their field. The alternative is to copy the Where and Aggregate chain five more times, which would leave ten copies of one rule that can drift apart.

The driver summaries then have no reason to reach down into rows. I let them add the day totals instead. Each day total is already a sum of positive spans or zero, so no second filter is needed at driver level. Grouping the additions by day does not alter a sum, so every driver figure stays as it is, and a report whose day lines are added up by hand matches its grand total by construction.

Take a driver with two days. On the first, one row has a driving time of 2 h and another is still at MinValue; on the second, the only row has 0. Today DrivingTimeSummary collects the three values, keeps only the 2 h and returns 2 h, with no way to ask about the first day alone. With the new lines the first day returns 2 h, the second returns zero, and the driver returns 2 h as before.

Distance is simpler because it has no unset marker. The driver total adds the Distance of every row with no filter, and I keep that on the day as well, so a row with an odd value shows up in both places rather than being quietly hidden in one. Two rows with 370 and 80 give a day distance of 450, and the driver total receives that 450 where it used to receive the two parts.

Chart distance is a separate figure on the row, and the day sums it separately too. I do not fold it into the odometer distance or compare the two, since which one to trust is for the reader of the report to decide. I also leave the driver model without a chart total: what is missing here is the view of a day, and a further grand total would be a request of its own.

Start and end of the day need a different rule from the sums. Zero means nothing for a duration, but for a start it is plausibly midnight, a real time at which a shift can begin. So DayStartTime leaves out only MinValue and takes the earliest of what remains. With starts of 00:00 and 05:00 the answer is 00:00, where the above-zero filter would wrongly say 05:00. With 06:30 and an unset row the answer is 06:30, where a bare minimum would return MinValue.

DayEndTime is easier, because MinValue is the smallest TimeSpan there is and can never win a maximum against a value that is set. No filter is needed there. I have not checked how the filling code represents an activity that runs to the end of the day; if it writes that as zero rather than 24 hours, a later maximum would pick another row. That is worth checking before relying on it, but this model should not guess at it.

Both properties also need an answer for a day where nothing is set, including a day with no rows at all. Min and Max over an empty sequence of TimeSpan throw, so I supply MinValue as the default. That is the same marker the rows use, so printing code that already treats an unset row time as blank can treat the day value the same way. A nullable result would be tidier in isolation, but it would bring a second convention for the same idea into one model.

All the new members are read-only and computed on access, as the driver totals are. That matters because rows are filled after they join the list: a stored subtotal would go stale as soon as a caller set another time or added another reading. The comments need care as well. The ones that describe the totals as reading every row directly have to speak of days now, and StartTime and EndTime on the row deserve a note on what their unset value means for the day.

Tests should pin the mixed day first: one row with times and one without, checking all five time totals and both ends of the day. Then a midnight start next to a later one, a day with no rows giving zero totals and MinValue for start and end, and a driver with several days whose every total equals the sum over its days. One more case should read a day total, change a row and read it again, so that nobody later turns these into stored values without noticing.

@@ -1,10 +1,11 @@
 /*
  * Collects a driver's printable activity as day entries, each holding one row per vehicle with
- * odometer readings and time spans, plus totals over all rows. GetDetailsForDay finds or creates a
- * day, GetDetailsForVehicle on that day finds, reuses or creates a vehicle row, and the summary
- * properties then read every row of every day. Each row's odometer range comes from its readings,
- * weighing midnight readings against the others. Time fields start at TimeSpan.MinValue, and the
- * time totals add only values above zero, so rows whose times are never set do not count.
+ * odometer readings and time spans, plus totals per day and over all days. GetDetailsForDay finds
+ * or creates a day, GetDetailsForVehicle on that day finds, reuses or creates a vehicle row. The
+ * summary properties of a day read its rows, and those of the driver add up the days. Each row's
+ * odometer range comes from its readings, weighing midnight readings against the others. Time
+ * fields start at TimeSpan.MinValue, and the time totals add only values above zero, so rows whose
+ * times are never set do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -51,35 +52,30 @@
         public IEnumerable<DriverDayDetails> DayDetails => _detailsInOrder;
 
         /// <summary>
-        /// Adds Distance over every row of every day with no filtering, unlike the time totals
-        /// below.
-        /// </summary>
-        public int DistanceSummary => _detailsInOrder.SelectMany(x => x.VehiclesDetails, (x, y) => y.Distance).Sum();
-
-        /// <summary>
-        /// Zero and negative spans, including the MinValue start value, are dropped before adding.
-        /// For example, rows with MinValue, 2 h and 0 give 2 h. The four totals below work the same
-        /// way.
+        /// Adds the distance totals of the days, so every row counts with no filtering, unlike the
+        /// time totals below.
+        /// </summary>
+        public int DistanceSummary => _detailsInOrder.Sum(x => x.DistanceSummary);
+
+        /// <summary>
+        /// Adds the time totals of the days, which already leave out zero and negative spans,
+        /// including the MinValue start value. For example, days with 2 h and 0 give 2 h. The four
+        /// totals below work the same way.
         /// </summary>
         public TimeSpan DrivingTimeSummary =>
-            _detailsInOrder.SelectMany(x => x.VehiclesDetails, (x, y) => y.DrivingTime)
-                .Where(x => x > TimeSpan.Zero).Aggregate(TimeSpan.Zero, (x, y) => x + y);
+            _detailsInOrder.Aggregate(TimeSpan.Zero, (x, y) => x + y.DrivingTimeSummary);
 
         public TimeSpan OtherWorkTimeSummary =>
-            _detailsInOrder.SelectMany(x => x.VehiclesDetails, (x, y) => y.OtherWorkTime)
-                .Where(x => x > TimeSpan.Zero).Aggregate(TimeSpan.Zero, (x, y) => x + y);
+            _detailsInOrder.Aggregate(TimeSpan.Zero, (x, y) => x + y.OtherWorkTimeSummary);
 
         public TimeSpan AvailabilityTimeSummary =>
-            _detailsInOrder.SelectMany(x => x.VehiclesDetails, (x, y) => y.AvailabilityTime)
-                .Where(x => x > TimeSpan.Zero).Aggregate(TimeSpan.Zero, (x, y) => x + y);
+            _detailsInOrder.Aggregate(TimeSpan.Zero, (x, y) => x + y.AvailabilityTimeSummary);
 
         public TimeSpan BreakTimeSummary =>
-            _detailsInOrder.SelectMany(x => x.VehiclesDetails, (x, y) => y.BreakTime)
-                .Where(x => x > TimeSpan.Zero).Aggregate(TimeSpan.Zero, (x, y) => x + y);
+            _detailsInOrder.Aggregate(TimeSpan.Zero, (x, y) => x + y.BreakTimeSummary);
 
         public TimeSpan WorkTimeSummary =>
-            _detailsInOrder.SelectMany(x => x.VehiclesDetails, (x, y) => y.WorkTime)
-                .Where(x => x > TimeSpan.Zero).Aggregate(TimeSpan.Zero, (x, y) => x + y);
+            _detailsInOrder.Aggregate(TimeSpan.Zero, (x, y) => x + y.WorkTimeSummary);
     }
 
     public class DriverDayDetails
@@ -92,6 +88,42 @@
         public DateTime DayDate { get; set; }
 
         public List<VehicleDayDetailsDriverRow> VehiclesDetails { get; private set; }
+
+        /// <summary>
+        /// Earliest start among the rows that have one, or MinValue when none has. A start of zero
+        /// is midnight and counts. Example: MinValue and 06:30 give 06:30.
+        /// </summary>
+        public TimeSpan DayStartTime =>
+            VehiclesDetails.Select(x => x.StartTime)
+                .Where(x => x != TimeSpan.MinValue)
+                .DefaultIfEmpty(TimeSpan.MinValue)
+                .Min();
+
+        /// <summary>
+        /// Latest end among the rows, or MinValue when no row has one. Unset rows need no filter
+        /// here because MinValue is below every other value.
+        /// </summary>
+        public TimeSpan DayEndTime =>
+            VehiclesDetails.Select(x => x.EndTime)
+                .DefaultIfEmpty(TimeSpan.MinValue)
+                .Max();
+
+        /// <summary>
+        /// Adds Distance over every row of this day with no filtering.
+        /// </summary>
+        public int DistanceSummary => VehiclesDetails.Sum(x => x.Distance);
+
+        public int DistanceFromChartSummary => VehiclesDetails.Sum(x => x.DistanceFromChart);
+
+        public TimeSpan DrivingTimeSummary => SumAboveZero(x => x.DrivingTime);
+
+        public TimeSpan OtherWorkTimeSummary => SumAboveZero(x => x.OtherWorkTime);
+
+        public TimeSpan AvailabilityTimeSummary => SumAboveZero(x => x.AvailabilityTime);
+
+        public TimeSpan BreakTimeSummary => SumAboveZero(x => x.BreakTime);
+
+        public TimeSpan WorkTimeSummary => SumAboveZero(x => x.WorkTime);
 
         /// <summary>
         /// If the first row has a null registration number, it is handed to this vehicle, and its
@@ -120,6 +152,16 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Zero and negative spans, including the MinValue start value, are dropped before adding.
+        /// For example, rows with MinValue, 2 h and 0 give 2 h.
+        /// </summary>
+        private TimeSpan SumAboveZero(Func<VehicleDayDetailsDriverRow, TimeSpan> timeSelector)
+        {
+            return VehiclesDetails.Select(timeSelector)
+                .Where(x => x > TimeSpan.Zero).Aggregate(TimeSpan.Zero, (x, y) => x + y);
+        }
     }
 
     public class OdometerValueDetails
@@ -140,8 +182,8 @@
         public VehicleDayDetailsDriverRow()
         {
             OdometerValues = new List<OdometerValueDetails>();
-            // MinValue marks each time as not yet set, and the driver time totals leave it out
-            // because it is not above zero.
+            // MinValue marks each time as not yet set. The day and driver time totals leave it out
+            // because it is not above zero, and the start and end of the day pass over it too.
             StartTime = TimeSpan.MinValue;
             EndTime = TimeSpan.MinValue;
             DrivingTime = TimeSpan.MinValue;
@@ -240,8 +282,14 @@
         public int DistanceFromChart => OdometerValues.Sum(x => x.DistanceFromChart);
         public DateTime DayDate { get; set; }
 
+        /// <summary>
+        /// MinValue while not set. Any other value, zero included, counts for the day's start.
+        /// </summary>
         public TimeSpan StartTime { get; set; }
 
+        /// <summary>
+        /// MinValue while not set. The latest value among the rows is the day's end.
+        /// </summary>
         public TimeSpan EndTime { get; set; }
 
         public TimeSpan DrivingTime { get; set; }
